When a calibration pauses for the user to reconnect something, a session reports it through one of four separate flags: true-thru, isolation, module flipped, or AC module moved to port 2. Each flag has its own resume call. Every caller that drives a calibration has to check all four flags and pair each one with the right resume method. A mismatch there stalls or corrupts the calibration. We want a session to say in one answer which connection step, if any, it is waiting on, and to resume that step with one call. The existing flags and resume methods should keep working as they do.

The session contract describes the calibration workflow as a set of flags and a set of resume calls. After BeginCalibration, a session can stop and wait for the user. ConnectTrueThru pairs with ContinueCalibrationWithTrueThru, and ConnectIsolation pairs with ContinueCalibrationWithIsolation. FlipModule pairs with ContinueAdapterRemovalCalAfterFlippingModule, and ConnectACModuleToPort2 pairs with ContinueCalibrationAfterACModulePort2Connection. The pairing is recorded only in doc comments such as "read it before calling ContinueCalibrationWithIsolation" or "as signalled by FlipModule". ContinueCalibrationWithIsolation has no summary at all. Nothing in the contract ties a flag to its resume call.

So every piece of code that drives a calibration has to write the same four-way branch again. A branch that tests FlipModule and then calls ContinueCalibrationWithTrueThru compiles fine and only misbehaves at run time. The contract also has no way to say "no step is pending". A caller has to work that out by reading four booleans. The weakness belongs to this file's own job, because the file is where the workflow is defined.

I want one query that returns which connection step is pending, as a value, and one call that resumes whatever step that is. I see two ways to add them. The first is new members on ISessionObj. That would force SessionObject, which implements the interface, to gain matching members. I only want to change the contract file, and SessionObject must keep compiling as it does today. So I take the second way: a small internal static class in the same namespace, with extension methods on ISessionObj. These methods are built only from members the interface already exposes. They work for any implementation, need no new import beyond what the file has, and leave the interface itself unchanged. Callers in the DorvaRio namespace, such as Triggering, get the methods without a using directive.

The pending step needs a type of its own, so I add a small public enum beside NIVNAProduct and PowerCalibrationType, in the same style. It has None, TrueThru, Isolation, FlipModule and ACModulePort2. None comes first, so a default value of the enum means "nothing pending". That matches how the other enums in the file carry an explicit "nothing chosen" value.

The query checks the flags in a fixed order: FlipModule, ConnectACModuleToPort2, ConnectTrueThru, ConnectIsolation. It returns the first one that is set, and None if none is set. In a single calibration only one of these pauses is probably raised at a time, but the contract does not promise that. So I write the order into the doc comment, and whoever reads it knows which step wins if two flags are ever up together. I put the module moves first because the cable pauses probably come after the module is in place. That ordering is my inference, so the comment states only the order itself and not a reason.

The resume method switches on the query's answer and calls the one matching Continue method. It returns true when it resumed a step and false when nothing was pending. This makes a stray call after the calibration has finished harmless and visible, rather than silently poking a Continue method. It does not throw, because "nothing to continue" is a normal state in a polling loop. Throwing would push callers into try/catch around ordinary control flow.

Two examples. Take a session where FlipModule is true and the other three flags are false. Today the caller must test each flag and call ContinueAdapterRemovalCalAfterFlippingModule itself. With the new helpers, the query returns FlipModule, and the resume call makes exactly that Continue call and returns true. Take a session where all four flags are false. Today the caller reads four falses and decides on its own not to continue. With the new helpers, the query returns None, and the resume call calls nothing and returns false.

Nothing a caller relies on today changes. The flags, the Continue methods and their signatures stay as they are. SessionObject still satisfies ISessionObj with exactly the members it has now, and the GetTriggerthatFailedValidation call elsewhere is unaffected. I also fix the comments around the workflow. BeginCalibration's summary gains a sentence pointing to the query and the resume call. ContinueCalibrationWithIsolation gets a summary in the same form as its three siblings, so all four pairings are stated consistently.

I deliberately leave out a null check on the session argument. A null session would fail on the first property read just as it would in hand-written code. Adding a guard here would be a generic addition unrelated to the workflow. I also avoid any waiting or polling inside the helpers. How long to wait for the user belongs to the caller, and the interface already has separate wait methods for other situations.

A test should use a stub ISessionObj whose four flags can be set independently. With each flag set on its own, the query should return the matching step, and the resume call should call the matching Continue method exactly once and return true. With no flag set, the query should return None, and the resume call should return false without touching any Continue method. One more case should set FlipModule and ConnectTrueThru together. It should confirm that FlipModule is reported and that ContinueAdapterRemovalCalAfterFlippingModule is the method called, which pins down the documented order.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Starts a calibration sequence; the Continue methods and standard measurements below
-        /// follow it.
+        /// follow it. While the sequence is paused on a connection step, GetPendingCalibrationStep
+        /// reports which one and ContinuePendingCalibration resumes it.
         /// </summary>
         void BeginCalibration();
 
@@ -209,6 +210,10 @@
         /// </summary>
         void ContinueCalibrationWithTrueThru();
 
+        /// <summary>
+        /// Resumes a calibration paused for the isolation step, as signalled by
+        /// ConnectIsolation.
+        /// </summary>
         void ContinueCalibrationWithIsolation();
 
         /// <summary>
@@ -290,6 +295,18 @@
     }
 
     /// <summary>
+    /// Connection step a calibration is paused on while waiting for the user; None when no step is pending
+    /// </summary>
+    public enum CalibrationPendingStep
+    {
+        None,
+        TrueThru,
+        Isolation,
+        FlipModule,
+        ACModulePort2
+    }
+
+    /// <summary>
     /// Defines the type of power calibration: by power sweeps or frequency sweeps
     /// </summary>
     public enum PowerCalibrationType
@@ -303,4 +320,60 @@
         Unassigned,
         LinearPowerCalibration = PowerSweep
     }
+
+    /// <summary>
+    /// Helpers that read the calibration pause flags of a session and resume the matching step
+    /// </summary>
+    internal static class SessionObjCalibrationExtensions
+    {
+        /// <summary>
+        /// Returns the connection step the calibration is waiting on, or None when no pause flag is set.
+        /// Flags are checked in the order FlipModule, ConnectACModuleToPort2, ConnectTrueThru, ConnectIsolation.
+        /// </summary>
+        public static CalibrationPendingStep GetPendingCalibrationStep(this ISessionObj session)
+        {
+            if (session.FlipModule)
+            {
+                return CalibrationPendingStep.FlipModule;
+            }
+            if (session.ConnectACModuleToPort2)
+            {
+                return CalibrationPendingStep.ACModulePort2;
+            }
+            if (session.ConnectTrueThru)
+            {
+                return CalibrationPendingStep.TrueThru;
+            }
+            if (session.ConnectIsolation)
+            {
+                return CalibrationPendingStep.Isolation;
+            }
+            return CalibrationPendingStep.None;
+        }
+
+        /// <summary>
+        /// Calls the Continue method matching the pending step. Returns true if a step was resumed,
+        /// false if no step was pending.
+        /// </summary>
+        public static bool ContinuePendingCalibration(this ISessionObj session)
+        {
+            switch (session.GetPendingCalibrationStep())
+            {
+                case CalibrationPendingStep.FlipModule:
+                    session.ContinueAdapterRemovalCalAfterFlippingModule();
+                    return true;
+                case CalibrationPendingStep.ACModulePort2:
+                    session.ContinueCalibrationAfterACModulePort2Connection();
+                    return true;
+                case CalibrationPendingStep.TrueThru:
+                    session.ContinueCalibrationWithTrueThru();
+                    return true;
+                case CalibrationPendingStep.Isolation:
+                    session.ContinueCalibrationWithIsolation();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
